Saving a direct-deposit account sends it to the server but leaves the copy in local storage as it was, so anything that reads local storage shows the old details until the next fetch. Callers of the save should be able to ask for the local copy to be brought up to date with the account the server returns, before their callback runs. It must be opt-in: existing save calls and the fetch behave as they do now. If the server accepts the save but the local write fails, log the failure and still run the callback.

The save path does one thing today. UpdateEmployeeDirectDeposit awaits the put, keeps the reply, and calls action. Its own summary says that local storage is not updated. The fetch path, by contrast, ends by deleting the local rows whose IDs came back and writing the returned accounts with the server's time. So the class already knows how to mirror an account locally, but only after a fetch.

The gap shows in a plain case. Say local storage holds account 9 with an Amount of 100, and the user changes it to 150. The put succeeds, the reply for account 9 carries 150, and action runs, but the local row still says 100. If action redraws from local storage, the user sees the old figure straight after a successful save. With the option on, row 9 is deleted and written again from the reply, so local storage says 150 by the time action runs.

A caller could get the same effect now by running a fetch from its save callback. I know the pay screen already fetches with a start date of 1 January 2000, so that would probably pull every account again to correct one row. It also adds a second request that can fail and put an error box in front of a user whose save went through. The reply to the put already holds what is needed, so using it is cheaper and more direct.

I want the reply stored, not the object the caller passed in. For a new account the caller probably sends an EmployeeDirectDepositID of 0 and the server assigns the real one. If the reply says 12, storing the reply deletes any row 12, of which there should be none, and writes row 12. Storing the sent object would leave a row under 0 that no later fetch would match. The same goes for ModifiedOn, which the server probably sets itself.

The storage steps should live in one place. The order matters: read the server time, collect the IDs, delete those rows, map to the presentation type, then refresh. Two copies of that would drift apart, so I move the steps from the fetch into a private helper, StoreDirectDepositsLocally, that takes a list. The fetch passes result.DirectDeposits and the save passes a list holding just the reply. For the fetch nothing changes: the calls run in the same order, and an exception still leaves the helper before action is reached.

The option is a trailing bool, updateLocalStorage, with a default of false. Calls that pass four arguments compile as they are and get the put followed by action, with no extra work. Turning it on for everybody would be simpler to explain, but it adds a server-time request and two storage calls to each save, and some callers may already refresh storage on their own. Letting each one choose is the safer step.

The failure rule needs thought, because a save differs from a fetch. When storage fails after a fetch, skipping action is reasonable, since the data it was waiting for is not there. When storage fails after a put, the server has already accepted the account. If the exception reached the outer catch, action would be skipped and the screen would look as if the save had failed. The user might then save again, and for a new account that could create a second one. So the local step gets its own catch, which logs through DataContext.SaveException under a distinct name and lets action run.

A null reply falls under the same rule. Without the option, a null reply is returned and action runs. With it, the list holds a null element and collecting the IDs throws when it reads EmployeeDirectDepositID. That happens before the delete, so no local row is lost, the failure is logged, and action still runs. A failure between the delete and the refresh is less tidy, because the row is then missing locally until the next fetch. The fetch has that same window today, and I leave the order alone.

There is a cost to state in the comments. GetServerDateTime is synchronous, so a save that opts in blocks its thread for that call after the put returns, just as the fetch does. I accept this because using the device clock would give saved rows a different time source from fetched ones. Moving the call off the thread would be a separate change for both paths.

Two things about the storage layer still have to be checked. RefreshEmployeeDirectDepositTable must accept a list of one without clearing the other rows; it probably does, since the explicit delete by ID beforehand would be pointless otherwise. I also need to know what it does with the time it receives. If it keeps it as a last-fetched mark, a save would move that mark forward, and a caller that used the mark as its fetch date could miss other accounts.

The comments have to follow. The save's summary currently denies any local update, so it must describe the option and the failure rule. The header says only fetched accounts are mirrored, which stops being the whole story. It also says the method returns null on an exception, yet in the save the reply is assigned before action runs, so an exception from action still returns the reply. I correct that sentence while I am there.

Tests should pin down five cases. A save without the option touches neither storage call and runs action once. A save with it deletes exactly the reply's ID, refreshes with one account matching the reply, and only then runs action. A save whose storage step throws logs once, still runs action, and returns the reply. A put that throws stores nothing, skips action and returns null, with or without the option. A fetch returning accounts 4 and 9 should still delete both and write both.

@@ -1,9 +1,12 @@
 /*
  * Fetches and saves an employee's direct-deposit accounts through the internal API proxy and
- * mirrors fetched accounts into local storage. If the response's string form starts with "Error",
- * a message box opens whose Try Again runs the whole fetch again. Otherwise the local rows for the
- * returned IDs are removed, and the returned list is written with the server's time. Exceptions
- * are logged with DataContext.SaveException, the method returns null, and the callback is skipped.
+ * mirrors fetched accounts into local storage. A save mirrors the account the server returns in
+ * the same way, but only when the caller asks for it. If the fetch response's string form starts
+ * with "Error", a message box opens whose Try Again runs the whole fetch again. Otherwise the
+ * local rows for the returned IDs are removed, and the returned list is written with the server's
+ * time. Exceptions are logged with DataContext.SaveException and the callback is skipped; the
+ * method then returns the server's reply if it had already arrived, or else null. A local storage
+ * failure after a successful save is also logged, but the callback still runs.
  */
 using System;
 using System.Linq;
@@ -42,19 +45,8 @@
 				}
 				else
 				{
-					WebService.MyTimeCardService timeCardService = new WebService.MyTimeCardService();
-					// A synchronous call that blocks until the server time returns. That time, not
-					// the device clock, is passed to the refresh.
-					DateTime serverTime = timeCardService.GetServerDateTime();
-
-					// Example: returned accounts with IDs 4 and 9 first delete local rows 4 and 9,
-					// then the refresh writes both from the response. A null DirectDeposits list
-					// throws and is logged.
-					var directDepositsIdArr = DirectDepositsListToArray(result.DirectDeposits).ToArray();
-					DataContext.DeleteEmployeeDirectDepositRecords(directDepositsIdArr);
-
-					var directDepositList = SwagToMobileList(result.DirectDeposits);
-					DataContext.RefreshEmployeeDirectDepositTable(directDepositList, serverTime);
+					// A null DirectDeposits list throws and is logged.
+					StoreDirectDepositsLocally(result.DirectDeposits);
 
 					// action runs only after both storage steps succeed.
 					action();
@@ -68,10 +60,13 @@
 		}
 
 		/// <summary>
-		/// Sends one account and returns the server's reply. action runs after the put succeeds,
-		/// and local storage is not updated here.
+		/// Sends one account and returns the server's reply. action runs after the put succeeds.
+		/// Local storage is left alone unless updateLocalStorage is true. In that case the account
+		/// in the reply replaces its local row before action runs, which also blocks for a server
+		/// time request. If that local step fails, the failure is logged and action still runs,
+		/// because the server has already accepted the account.
 		/// </summary>
-		public static async Task<EmployeeDirectDeposit> UpdateEmployeeDirectDeposit(Shared.SwagProxy.EmployeeDirectDeposit employeeContact, int employeeID, Activity activity, Action action)
+		public static async Task<EmployeeDirectDeposit> UpdateEmployeeDirectDeposit(Shared.SwagProxy.EmployeeDirectDeposit employeeContact, int employeeID, Activity activity, Action action, bool updateLocalStorage = false)
 		{
 			EmployeeDirectDeposit updateEmployeeDirectDeposit = null;
 			try
@@ -79,6 +74,24 @@
 				var proxy = new Shared.InternalApiProxy.ApiProxy();
 
 				updateEmployeeDirectDeposit = await proxy.EmployeeCompensation_PutAsync(employeeContact, employeeID);
+
+				if (updateLocalStorage)
+				{
+					try
+					{
+						// The reply is stored, not employeeContact, so the local row carries the
+						// ID and values that the server holds.
+						var savedDirectDeposits = new System.Collections.Generic.List<Shared.SwagProxy.EmployeeDirectDeposit>
+						{
+							updateEmployeeDirectDeposit
+						};
+						StoreDirectDepositsLocally(savedDirectDeposits);
+					}
+					catch(Exception e)
+					{
+						DataContext.SaveException("EmployeeDirectDepositTask.UpdateEmployeeDirectDeposit (local storage)", e);
+					}
+				}
 
 				action();
 
@@ -154,5 +167,25 @@
 			}
 			return directDepositsIdArr;
 		}
+
+		/// <summary>
+		/// Replaces the local rows of the given accounts with the given values; rows with other IDs
+		/// are not deleted here. A null list or a null account throws before anything is deleted.
+		/// </summary>
+		private static void StoreDirectDepositsLocally(System.Collections.Generic.List<Shared.SwagProxy.EmployeeDirectDeposit> directDeposits)
+		{
+			WebService.MyTimeCardService timeCardService = new WebService.MyTimeCardService();
+			// A synchronous call that blocks until the server time returns. That time, not
+			// the device clock, is passed to the refresh.
+			DateTime serverTime = timeCardService.GetServerDateTime();
+
+			// Example: accounts with IDs 4 and 9 first delete local rows 4 and 9, then the
+			// refresh writes both from the list.
+			var directDepositsIdArr = DirectDepositsListToArray(directDeposits).ToArray();
+			DataContext.DeleteEmployeeDirectDepositRecords(directDepositsIdArr);
+
+			var directDepositList = SwagToMobileList(directDeposits);
+			DataContext.RefreshEmployeeDirectDepositTable(directDepositList, serverTime);
+		}
 	}
 }
